The half-section builder in CrossSections hands back its points and the segment kinds as two separate lists. The kinds come through an out parameter, and the point list begins with the centre but the kind list does not. Design therefore has to walk the left side backwards with an index offset by one. The slope-foot search returns its distance and puts its elevation in a separate out value, and each branch re-assembles the pair. I'd like each vertex to carry its own kind and the foot to come back as one point. The sections must come out exactly the same.

Today Side builds one half of the design line from the centre outward. It keeps two parallel lists. `pts` starts with the centre point (0, zc), and `ks` starts empty and is handed out through `out List<string> kinds`. The local function `Go` pushes a point into the first list and a kind into the second. Each kind describes the segment that ends at the matching point. The point list is therefore always one longer than the kind list, and kind i belongs to point i+1. Nothing in the types says so. Only the comment does.

Design pays for this. It calls Side twice with `out var kp` and `out var kl`. It then walks the left list with `for (int i = pl.Count - 1; i >= 1; i--)` and pairs `pl[i]` with `kl[i-1]`. It walks the right list from 1 and pairs `pr[i]` with `kp[i-1]`. Both loops skip the centre point that Side added and then shift the kind index by one to undo the mismatch. Design adds the centre point itself in between, so Side's centre point only ever gets skipped.

Daylight has the same shape on a smaller scale. It returns the horizontal distance of the slope foot and passes the elevation out through `out double zh`. Side then has two almost identical tails. The fill branch declares `double zh = double.NaN;` just to satisfy the out, calls Daylight into `dh`, and calls `Go(dh - d, zh - z, "TALUY")`. The cut branch calls Daylight into `dd` with `out var zh` and calls `Go(dd - d, zh - z, "TALUY")`. The two branches differ only in the slope value and in whether a ditch comes first.

The idiom I want is plain: the thing a function finds comes back as its return value, as one object. For a half-section that object is a list of vertices, each holding its point and the kind of the segment that ends at it. For the daylight search it is a V2 holding (distance, elevation). V2 is already the file's point type, and Daylight already works in that distance frame internally. Its `pts` list is built from `new V2(sg*p.X, p.Y)`, and `a0` is a V2 in the same frame.

For the vertex I add a small private nested struct with a read-only point and a read-only kind, set in its constructor. I considered a value tuple with named elements. I prefer a named struct because it keeps the code within the language features the file already relies on (local functions, `out var`) and needs no extra runtime type. It is private to the class, so no caller sees it. Side and Daylight are both private too, so changing their signatures affects only Design and Side.

With that struct, Side no longer seeds its list with the centre. `Go` adds one vertex, `new SideVertex(new V2(sg * d, z), k)`, so there is only one list to keep in step. The early return when the ground does not reach the outer edge still returns `pts`, which now holds only the pavement and shoulder vertices. Design then reads naturally. It takes the left side through `Enumerable.Reverse` and adds each vertex's point and kind together. It adds the centre (0, zc). It then takes the right side in order, again adding point and kind together. `System.Linq` is already imported, and I need `Enumerable.Reverse` rather than `List.Reverse` because the latter reverses in place and returns nothing.

The labelling has to stay identical, so I check the pairing. Under the old loop, Design gets `pl[i]` with kind `kl[i-1]`, the kind of the segment ending at `pl[i]` going outward. Read left to right, that is exactly the segment between `pl[i]` and the next point inward, which follows it in Design. Under the new loop each vertex brings the kind of the segment ending at it, in the same outward sense, so the same point gets the same label. The right side works the same way. `DesignKinds[j]` still labels the segment `Design[j]→Design[j+1]`, and the comment saying so stays true. I reword the rest of that comment, because it talks about skipping a centre point that no longer exists.

In Side, the fill and cut branches now only choose the slope value, and the cut branch adds the ditch as before. One Daylight call and one `Go(foot.X - d, foot.Y - z, "TALUY")` follow. I name the chosen value `slope` rather than `k`. The local function `Go` already has a parameter called `k`, and with older language versions an outer local of the same name would clash with it. The ditch `Go` calls still run before Daylight, so `d` and `z` are the ditch-bottom values when the search starts, just as today. Warnings still come out in the same order: right side first, then left. Within a side the order is unchanged, because the edge check and Daylight's own warning run at the same points as before.

Daylight becomes `static V2 Daylight(...)` without the out parameter. At a crossing it returns `new V2(x, z0 + k*(x - d0))`. When nothing crosses, it returns `new V2(xe, z0 + k*(xe - d0))`. These are the same expressions that used to fill `zh`. I add a line to the header comment saying the returned X is a distance from the centre and not a signed offset, since Side still multiplies by `sg` when it records the point. I also update the worked example in the comment so it ends in the foot (7, 11) rather than naming `zh`.

Here is the example values checked against the new return. With d0 5, z0 10, k 0.5 and ground 11 at distances 5 and 9, f0 is 10 − 11 = −1 and f at 9 is 10 + 0.5·4 − 11 = 1. So u = −1 / (−1 − 1) = 0.5 and x = 5 + 4·0.5 = 7. Today the method returns 7 and sets zh to 10 + 0.5·2 = 11. The new method returns the single point (7, 11), and Side's `Go` advances by 7 − d and 11 − z as before.

For a whole section, the default template over flat ground at 10 with a design elevation of 11 is expected to give offsets −5.835, −4.5, −3.5, 0, 3.5, 4.5, 5.835. Before, the right list was (0, 11), (3.5, …), (4.5, …), (5.835, 10) with kinds MAT, LE, TALUY. After, it is the three vertices (3.5, …, MAT), (4.5, …, LE) and (5.835, 10, TALUY). Design produces the same seven points and the same six kinds. The section with no design elevation returns before Side is called, so it is untouched.

The edge cases to keep in mind are a side with no shoulder, a side cut short because the ground misses the outer edge, and a slope that never meets the ground. In the first, the vertex list simply has one fewer entry, and the kinds stay aligned because each kind travels with its point. In the second, the list ends after MAT (and LE if present), and the old pairing gave the same result. In the third, Daylight's fallback point at the farthest ground sample, or at d0 when there is none, is returned whole, so Side does not need the elevation from anywhere else.

Nothing public changes. Design, Areas, Volumes, GroundAt, SampleGround and FromProject keep their signatures, results and warning texts, and the area and box code after the design line is built is untouched. The existing tests should pin this down: the exact Design offsets for the filled section, the narrow section's first and last X values, and the export check that reads `sec.Design.Last().X`. A useful addition is a test that DesignKinds has one entry fewer than Design, and that for the default template it reads TALUY, LE, MAT, MAT, LE, TALUY.

@@ -22,6 +22,15 @@
     public static class CrossSections
     {
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+
+        // One vertex of a half cross-section, taken from the centre outward: the point where a
+        // segment ends and the kind of that segment (MAT, LE, RANH or TALUY).
+        struct SideVertex
+        {
+            public readonly V2 Point;
+            public readonly string Kind;
+            public SideVertex(V2 point, string kind) { Point = point; Kind = kind; }
+        }
 
         // --- Lấy mẫu mặt đất tại một mặt cắt ------------------------------------
         public static List<V2> SampleGround(Path2 path, double startStation,
@@ -75,14 +84,14 @@
             if (r.Ground.Count < 2) r.Warnings.Add("Không có mặt cắt tự nhiên.");
 
             // 1) sinh mỗi bên từ Đ.Đ ra ngoài, song song mặt đường
-            var pr = Side(t, zc, r.Ground, +1, r.Warnings, out var kp);
-            var pl = Side(t, zc, r.Ground, -1, r.Warnings, out var kl);
-            // Side returns points from the centre outward with one kind per segment. The left list
-            // is walked backwards, skipping its centre point, so Design runs left to right and
-            // DesignKinds[j] labels the segment Design[j]→Design[j+1].
-            for (int i = pl.Count - 1; i >= 1; i--) { r.Design.Add(pl[i]); r.DesignKinds.Add(kl[i-1]); }
+            var right = Side(t, zc, r.Ground, +1, r.Warnings);
+            var left = Side(t, zc, r.Ground, -1, r.Warnings);
+            // Side returns the vertices from the centre outward, without the centre, each carrying
+            // the kind of the segment that ends at it. The left side is taken in reverse so Design
+            // runs left to right and DesignKinds[j] labels the segment Design[j]→Design[j+1].
+            foreach (var v in Enumerable.Reverse(left)) { r.Design.Add(v.Point); r.DesignKinds.Add(v.Kind); }
             r.Design.Add(new V2(0, zc));
-            for (int i = 1; i < pr.Count; i++) { r.Design.Add(pr[i]); r.DesignKinds.Add(kp[i-1]); }
+            foreach (var v in right) { r.Design.Add(v.Point); r.DesignKinds.Add(v.Kind); }
 
             // 2) khối lượng – cắt vs đắp
             double B = t.HalfWidth;
@@ -112,16 +121,15 @@
         }
 
         // Tạo một bên: bản lề -> (rãnh) -> taluy -> gặp đất
-        static List<V2> Side(CrossTemplate t, double zc, IList<V2> g, int sg,
-            List<string> warn, out List<string> kinds)
-        {
-            // Go advances the distance and elevation and stores (sg*d, z), giving positive offsets
-            // on the right and negative ones on the left. Each point records the kind of the
-            // segment that ends at it.
-            var pts = new List<V2> { new V2(0, zc) };
-            var ks = new List<string>(); kinds = ks;
+        static List<SideVertex> Side(CrossTemplate t, double zc, IList<V2> g, int sg,
+            List<string> warn)
+        {
+            // Go advances the distance and elevation and records (sg*d, z) together with the kind
+            // of the segment that ends there, giving positive offsets on the right and negative
+            // ones on the left. The centre itself is not part of the result.
+            var pts = new List<SideVertex>();
             double d = 0, z = zc;
-            void Go(double dd, double dz, string k) { d += dd; z += dz; pts.Add(new V2(sg * d, z)); ks.Add(k); }
+            void Go(double dd, double dz, string k) { d += dd; z += dz; pts.Add(new SideVertex(new V2(sg * d, z), k)); }
 
             // The pavement falls by HalfWidth*Crossfall; e.g. 3.5 m at 0.02 falls 0.07 m.
             Go(t.HalfWidth, -t.HalfWidth * t.Crossfall, "MAT");
@@ -134,13 +142,12 @@
             if (double.IsNaN(ge)) { warn.Add((sg<0?"Trái":"Phải")+": mép lề ngoài phạm vi mặt cắt tự nhiên – không tìm chân taluy."); return pts; }
 
             bool fill = z >= ge;
+            double slope;
             if (fill)
             {
-                double zh = double.NaN;
-                // The fill slope drops 1 per FillSlope horizontal, e.g. 1.5 gives k = -0.667; the
+                // The fill slope drops 1 per FillSlope horizontal, e.g. 1.5 gives -0.667; the
                 // 1e-6 floor avoids a zero divisor.
-                double dh = Daylight(g, sg, d, z, -1/Math.Max(t.FillSlope,1e-6), out zh, warn);
-                Go(dh - d, zh - z, "TALUY");
+                slope = -1/Math.Max(t.FillSlope,1e-6);
             }
             else
             {
@@ -151,14 +158,18 @@
                     Go(t.DitchDepth * t.DitchInner, -t.DitchDepth, "RANH");
                     if (t.DitchBottom > 0) Go(t.DitchBottom, 0, "RANH");
                 }
-                double dd = Daylight(g, sg, d, z, 1/Math.Max(t.CutSlope,1e-6), out var zh, warn);
-                Go(dd - d, zh - z, "TALUY");
-            }
+                slope = 1/Math.Max(t.CutSlope,1e-6);
+            }
+            // Daylight gives the slope foot as (distance, elevation), so the last segment runs
+            // from the current point straight to it.
+            var foot = Daylight(g, sg, d, z, slope, warn);
+            Go(foot.X - d, foot.Y - z, "TALUY");
             return pts;
         }
 
         // Tìm điểm taluy cắt mặt đất. k = tang (+Z theo +D = đào, -D = đắp)
-        static double Daylight(IList<V2> g, int sg, double d0, double z0, double k, out double zh, List<string> warn)
+        // The result is the slope foot as (distance from the centre, elevation), not a signed offset.
+        static V2 Daylight(IList<V2> g, int sg, double d0, double z0, double k, List<string> warn)
         {
             // đỉnh mặt đất theo hướng từ Đ.Đ về phía taluy
             var pts = g.Where(p => sg * p.X > d0 + 1e-9).Select(p => new V2(sg*p.X, p.Y)).OrderBy(p => p.X).ToList();
@@ -172,11 +183,10 @@
                 if (Math.Sign(f) != Math.Sign(f0) || Math.Abs(f) < 1e-9)
                 {
                     // Example: d0 5, z0 10, k 0.5 and ground 11 at 5 and at 9 give f0 = -1, f = 1,
-                    // u = 0.5, x = 7 and zh = 11.
+                    // u = 0.5, x = 7 and the foot (7, 11).
                     double u = Math.Abs(f - f0) < 1e-12 ? 1 : f0 / (f0 - f);
                     double x = a0.X + (p.X - a0.X) * u;
-                    zh = z0 + k*(x - d0);
-                    return x;
+                    return new V2(x, z0 + k*(x - d0));
                 }
                 a0 = p; f0 = f;
             }
@@ -184,8 +194,7 @@
             // With no crossing, the slope stops at the farthest sampled ground point, or at d0 if
             // there is none.
             double xe = pts.Count>0 ? pts[pts.Count-1].X : d0;
-            zh = z0 + k*(xe - d0);
-            return xe;
+            return new V2(xe, z0 + k*(xe - d0));
         }
 
         /// <summary>Diện tích cắt/đắp giữa thiết kế và đất trên miền X∈[lo,hi] hoặc cả đoạn (hình thang, có nội suy tại điểm đổi dấu).</summary>
